The template dialog always lists every saved front division template. With a large collection, the user has to scroll through all the previews to find one, and the caption above the list only says "Templates", never how many there are.

Let the user narrow the list by typing part of a name above it. Case should not matter, several words may come in any order, and Escape should empty the box. Typing should stay smooth. The caption should show how many templates are listed and, when some are hidden, the total. With nothing typed, the same templates appear as today.

ReloadFrontDivisions does two jobs in one pass today. It asks the template folder for its files and immediately turns each one into a list item with a preview path and a tag. Nothing sits between the two steps, so there is nowhere to leave a template out, and the user always gets the whole folder. The only other thing above the list is m_labelFeaturesCount, whose name promises a count but whose text is the fixed word "Templates".

The need follows from what the dialog is for. Someone opens it to fetch one template, probably knowing roughly what it is called, and has to find it by eye among picture tiles. A box that narrows by name suits that better than another sort order, because sorting still leaves every tile on screen.

I split the reload in two. ReloadFrontDivisions keeps reading the folder, but stores the paths in a templateFiles field. A second method, ShowMatchingTemplates, clears the list and fills it from that field, skipping the names that do not match. Typing then never touches the folder, while a real reload still does. The header comment says that Delete reloads the list, so after a deletion the remaining templates come back with the current filter still applied, which is what a user would expect.

I could instead read the folder again for every change of the box, or pass the typed text to Directory.GetFiles as a search pattern. The first does disk work for no gain. The second gives the user's asterisks and question marks a special meaning, throws on characters that are not allowed in a path, and cannot express two words in any order. Testing names in memory avoids all of that.

Matching works on the file name without its extension, the same text the item displays, so what the user sees is what the filter looks at. The box is split on whitespace with empty entries removed, and every word must occur somewhere in the name. I compare with CurrentCultureIgnoreCase because these are names people type in their own language. A blank box, or one holding only spaces, gives no words at all, and a test over no words is true for every name, so the unfiltered case needs no branch of its own.

Take a folder with "Sink.fdtmp", "Sink wide.fdtmp" and "Mirror.fdtmp". Under the present lines the loop adds three items and the caption reads "Templates", whatever the user wants. Under the new lines an empty box still gives three items, in the order the folder query returns them, and the caption reads "Templates (3)". Typing "sink" leaves two items and "Templates (2 of 3)". Typing "wide SINK" leaves only "Sink wide" and gives "Templates (1 of 3)".

The caption has two forms, chosen by whether the number shown equals the number found. A filter that happens to match everything therefore reads like no filter, which is honest because nothing is hidden. When nothing matches, the caption says "Templates (0 of 3)", and that explains the empty area well enough to spare a separate message. The word "Templates" is already a plain literal in the form, so I leave it untranslated. The label beside the box can use FrameworkStrings.NAME and follow the user's language.

Refilling means new items and probably new thumbnails, so doing it on every key press could make typing drag. A Windows Forms timer with an interval of 250 milliseconds is restarted on each text change, and the list follows once typing pauses. That timer ticks on the UI thread, so the handler can touch the controls directly. ShowMatchingTemplates stops the timer at its start, so a reload that happens during the wait is not followed by a pointless second fill.

The delay raises the question of what OK means while a change is still pending. Until the tick comes, the list and its selection are both still the old ones, so what is highlighted is what the caller gets. FrontDivisionControl creates the dialog and then asks it for GetSelectedFrontDivisions, so the list must not be rebuilt once the dialog has closed. I stop the timer in OnFormClosed for that reason. I choose closed rather than closing so that a cancelled close does not lose a pending filter.

Escape in the box clears the text and refills at once, since a user who gives up on a search should not wait for the pause. It acts only when there is text; an empty box leaves the key alone. Clearing raises the text change event and starts the timer, but the direct call to ShowMatchingTemplates right after it stops it again. SuppressKeyPress keeps the text box from sounding the system beep.

Refilling clears the items, and the selection most likely goes with them, so a template picked before narrowing has to be picked again. Restoring it would need a way to set the selection on ImageListView, and I do not want to assume one. It still has to be checked that ClearItems really drops the selection; if it did not, a hidden template could be returned. The box does not take the initial focus, so opening the dialog feels as it does today.

A smaller effect comes from the new order of steps. The present method clears the list before it queries the folder, so a query that throws leaves an empty list. The new one assigns templateFiles only after the query succeeds and clears the list later, so a failing reload leaves both the previous items and the previous paths in place. A missing folder still ends in an empty list, now with "Templates (0)" above it. The preview path and the tag are built exactly as before.

The new controls go into InitializeComponent with the others. The label and box sit in m_panelTopLeft, anchored to the right so they stay clear of the caption when the form is widened. The panel is 61 units high and the box 31, so nothing below has to move. The timer is created with the components container, which Dispose already disposes, so it needs no cleanup of its own.

A test should load the dialog over a folder of a few templates and check that every one is listed with an empty box. It should then set the box text, let the delay run out, and compare item names and caption for a single word, for two words in reverse order, for different casing and for no match. Two more cases are worth pinning: a reload with text in the box keeps the filter, and GetSelectedFrontDivisions gives null after narrowing until something is picked again.

@@ -4,7 +4,8 @@
  * every template file with the PNG preview stored beside it, keeping the file path in each item's
  * tag. A caller reads the choice through GetSelectedFrontDivisions, which loads the file through
  * FrontDivisionTemplateManager. The context menu's Delete removes a template and its preview, then
- * reloads the list.
+ * reloads the list. The box above the list narrows it to the templates whose names contain every
+ * typed word, and the caption beside it counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         bool skinSetsInitialized = false;
 
+        /// <summary>
+        /// The paths of all template files found by the last reload, including those the name
+        /// filter hides.
+        /// </summary>
+        string[] templateFiles = new string[0];
+
         #region Constructor
         public TemplatesDialog()
         {
@@ -48,6 +55,13 @@
             ReloadFrontDivisions();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A filter still waiting must not rebuild the list after the user has made a choice.
+            m_timerFilter.Stop();
+            base.OnFormClosed(e);
+        }
+
         void SkinManager_SkinChanged(object sender, EventArgs e)
         {
             // Reapplies the button icons so they follow the new skin.
@@ -61,6 +75,8 @@
         {
             m_buttonOk.Icon = SkinManager.GetOkIcon();
             m_buttonCancel.Icon = SkinManager.GetCancelIcon();
+            // The filter looks at template names only, so its box is labelled with that word.
+            m_labelFilter.Text = FrameworkStrings.NAME + ":";
         }
 
         protected virtual void InitializeOnLoad()
@@ -183,25 +199,66 @@
         #endregion Methods
 
         /// <summary>
-        /// Lists the saved front division templates of the template folder, each with the preview
-        /// saved beside it and its file path as tag.
+        /// Reads the saved front division templates of the template folder, then lists those that
+        /// match the name filter.
         /// </summary>
         void ReloadFrontDivisions()
         {
-            // The list is cleared first so a reload does not duplicate entries.
-            m_listViewFrontDivisionTemplates.ClearItems();
             string folder = FrontDivisionTemplateManager.Instance.TemplateDirectory;
             // If the templates folder does not exist yet, the list stays empty.
-            if (!Directory.Exists(folder))
-                return;
-            foreach (string file in Directory.GetFiles(folder, "*" + FrontDivisionTemplateManager.TemplateExtension))
-            {
+            templateFiles = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*" + FrontDivisionTemplateManager.TemplateExtension)
+                : new string[0];
+            ShowMatchingTemplates();
+        }
+
+        /// <summary>
+        /// Fills the list with the templates that match the name filter, each with the preview
+        /// saved beside it and its file path as tag, and updates the caption above the list.
+        /// </summary>
+        void ShowMatchingTemplates()
+        {
+            // This run also covers a delayed one that is still waiting.
+            m_timerFilter.Stop();
+
+            // A null separator splits on whitespace; a blank box gives no words.
+            string[] words = m_textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shownCount = 0;
+
+            // The list is cleared first so a refill does not duplicate entries.
+            m_listViewFrontDivisionTemplates.ClearItems();
+            foreach (string file in templateFiles)
+            {
+                if (!MatchesFilter(Path.GetFileNameWithoutExtension(file), words))
+                    continue;
                 // The preview path is the template path with its extension swapped, so
                 // "Sink.fdtmp" looks for "Sink.png", the name SaveTemplate writes.
                 ImageListViewItem item = new ImageListViewItem(Path.GetFileNameWithoutExtension(file), file.Replace(FrontDivisionTemplateManager.TemplateExtension, ".png"));
                 item.Tag = file;
                 m_listViewFrontDivisionTemplates.AddSingleItem(item);
-            }
+                shownCount++;
+            }
+
+            UpdateTemplateCount(shownCount);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every word, in any order and ignoring case. Without
+        /// words every name matches.
+        /// </summary>
+        static bool MatchesFilter(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the number of listed templates, and the total as well when some are hidden.
+        /// </summary>
+        void UpdateTemplateCount(int shownCount)
+        {
+            m_labelFeaturesCount.Text = shownCount == templateFiles.Length
+                ? string.Format("Templates ({0})", shownCount)
+                : string.Format("Templates ({0} of {1})", shownCount, templateFiles.Length);
         }
 
         /// <summary>
@@ -247,6 +304,31 @@
             }
         }
 
+        private void m_textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on every change refills the list only once typing pauses.
+            m_timerFilter.Stop();
+            m_timerFilter.Start();
+        }
+
+        private void m_textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape has something to clear only while the box holds text.
+            if (e.KeyCode != Keys.Escape || m_textBoxFilter.TextLength == 0)
+                return;
+            m_textBoxFilter.Clear();
+            // The full list comes back at once instead of after the typing delay.
+            ShowMatchingTemplates();
+            // Keeps the text box from beeping on a key it cannot insert.
+            e.SuppressKeyPress = true;
+        }
+
+        private void m_timerFilter_Tick(object sender, EventArgs e)
+        {
+            // Stops the timer as well, so each pause in typing causes one refill.
+            ShowMatchingTemplates();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -270,6 +352,9 @@
             this.m_listViewFrontDivisionTemplates = new Priteza.Framework.Skin.Controls.ImageListView();
             this.m_panelTopLeft = new System.Windows.Forms.Panel();
             this.m_labelFeaturesCount = new System.Windows.Forms.Label();
+            this.m_labelFilter = new System.Windows.Forms.Label();
+            this.m_textBoxFilter = new System.Windows.Forms.TextBox();
+            this.m_timerFilter = new System.Windows.Forms.Timer(this.components);
             this.m_contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_menuItemDelete = new Priteza.Framework.UI.AdvancedToolStripMenuItem();
             this.propertiesToolStripMenuItem = new Priteza.Framework.UI.AdvancedToolStripMenuItem();
@@ -415,6 +500,8 @@
             // m_panelTopLeft
             // 
             this.m_panelTopLeft.Controls.Add(this.m_labelFeaturesCount);
+            this.m_panelTopLeft.Controls.Add(this.m_labelFilter);
+            this.m_panelTopLeft.Controls.Add(this.m_textBoxFilter);
             this.m_panelTopLeft.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_panelTopLeft.Location = new System.Drawing.Point(0, 0);
             this.m_panelTopLeft.Name = "m_panelTopLeft";
@@ -429,6 +516,31 @@
             this.m_labelFeaturesCount.Size = new System.Drawing.Size(112, 25);
             this.m_labelFeaturesCount.TabIndex = 0;
             this.m_labelFeaturesCount.Text = "Templates";
+            // 
+            // m_labelFilter
+            // 
+            this.m_labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_labelFilter.Location = new System.Drawing.Point(1130, 15);
+            this.m_labelFilter.Name = "m_labelFilter";
+            this.m_labelFilter.Size = new System.Drawing.Size(260, 31);
+            this.m_labelFilter.TabIndex = 1;
+            this.m_labelFilter.Text = "Name:";
+            this.m_labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_textBoxFilter
+            // 
+            this.m_textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_textBoxFilter.Location = new System.Drawing.Point(1402, 15);
+            this.m_textBoxFilter.Name = "m_textBoxFilter";
+            this.m_textBoxFilter.Size = new System.Drawing.Size(376, 31);
+            this.m_textBoxFilter.TabIndex = 2;
+            this.m_textBoxFilter.TextChanged += new System.EventHandler(this.m_textBoxFilter_TextChanged);
+            this.m_textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxFilter_KeyDown);
+            // 
+            // m_timerFilter
+            // 
+            this.m_timerFilter.Interval = 250;
+            this.m_timerFilter.Tick += new System.EventHandler(this.m_timerFilter_Tick);
             // 
             // m_contextMenu
             // 
@@ -480,7 +592,19 @@
         /// </summary>
         private Priteza.Framework.Skin.Controls.ImageListView m_listViewFrontDivisionTemplates;
         private System.Windows.Forms.Panel m_panelTopLeft;
+        /// <summary>
+        /// Shows how many templates are listed, see UpdateTemplateCount.
+        /// </summary>
         private System.Windows.Forms.Label m_labelFeaturesCount;
+        private System.Windows.Forms.Label m_labelFilter;
+        /// <summary>
+        /// Holds the words a template name must contain to be listed.
+        /// </summary>
+        private System.Windows.Forms.TextBox m_textBoxFilter;
+        /// <summary>
+        /// Delays the refill of the list until typing in the filter box pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerFilter;
         private System.Windows.Forms.ContextMenuStrip m_contextMenu;
         private System.Windows.Forms.ToolStripMenuItem m_menuItemDelete;
         private System.Windows.Forms.ToolStripMenuItem propertiesToolStripMenuItem;
